The contour fill settings panel does not always reflect the strategy it was last given. Before any strategy has been assigned, the panel stays enabled even when it is explicitly told there is none, so a user can edit values that belong to nothing and run into a null reference. Assigning the strategy it already holds leaves the old numbers on screen, even if that strategy's settings were changed elsewhere.

The panel should be disabled whenever it has no strategy, from the moment it is created, and every assignment of a strategy should show that strategy's current settings.

Both symptoms come from the shortcut at the top of the FillStrategy setter. When the incoming value equals m_Strategy, the setter returns before it does anything else. That is meant to save work, but it assumes that an unchanged reference means the panel is already in the right state, and there are two situations where that assumption is false.

The first is the start. m_Strategy is null in a fresh control, and the hosting editor assigns null to FillStrategy while it sets itself up. Null equals null, so the setter leaves before the branch that sets Enabled to false. A control is enabled by default, so the panel accepts input with nothing behind it. The comment in that very branch says why this matters: every change handler reads m_Strategy.Settings. If a user types 0.5 into the stepover editor at this point, m_SwappingStrategy is false, the handler does not return early, and reading Settings through a null m_Strategy fails with a NullReferenceException.

The second is a settings object changed from outside. Say a strategy is loaded with ToolRadius 0.05, so the editor shows 0.05. Other code sets ToolRadius to 0.08 on the same Settings object and assigns the same strategy again to refresh the panel. Today the references match, the setter returns, and the editor still shows 0.05 while the strategy holds 0.08. Without the shortcut the assignment runs through to the loading step and the editor shows 0.08. The host has no other evident way to ask for a refresh short of assigning null first and then the strategy again.

I could keep the shortcut and narrow it, for example by skipping only when the value is the same and not null, together with disabling the panel in the constructor. That cures the first case and leaves the second. I could also add a separate refresh method, but then every host would have to know about it, when assigning the property already reads like a request to show this strategy. Dropping the comparison handles both cases with less logic, and its cost is thirteen editor assignments, which is small for something that happens on a user action.

Dropping it covers a host that assigns null, but not one that assigns nothing at all. For that I also set Enabled to false in the constructor, after InitializeComponent. The setter already turns Enabled back on for any non-null strategy, so nothing else has to change for the normal path. The null branch stays as it is: it disables the panel, and the editors keep the previous strategy's values, as the property's summary says.

With reloads now a regular event and not only a part of swapping, I want the thirteen assignments in a method of their own, LoadSettings, taking the ContourFillSettings to show. The setter is then left with the flag, the reference and the enabled state. The comment beside the assignments needs correcting in any case: it says each one raises a change event, while a reload will often write a value the editor already has, and that probably raises nothing. The call has to stay inside the try block, so that m_SwappingStrategy is set for a reload exactly as it is for a swap and no handler writes back to Settings.

One thing still has to be checked. If a host assigns the same strategy from inside a notification triggered by the panel's own edit, that used to do nothing and will now reload. It should be harmless as long as the new value has reached Settings before the notification goes out, because the editor then gets back the value it already holds.

Tests should pin down that a new panel is disabled, that it is still disabled after null is assigned, and that assigning a strategy enables it. A further case should change ToolRadius from 0.05 to 0.08 on the loaded strategy, assign it again, and expect 0.08 in the editor with Settings untouched by the reload. Going from a strategy to null should still disable the panel.

@@ -58,11 +58,14 @@
         public UCContourFillStrategy()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Swaps the edited strategy and loads its settings into the editors. Null leaves the panel
-        /// disabled, and the editors keep the values of the previous strategy.
+            // There is no strategy yet, and every change handler reads m_Strategy.Settings.
+            this.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets the edited strategy and loads its settings into the editors. Assigning the current
+        /// strategy again reloads them, so changes made to its Settings elsewhere show up. Null
+        /// leaves the panel disabled, and the editors keep the values of the previous strategy.
         /// </summary>
         public override ContourFillStrategy FillStrategy
         {
@@ -72,12 +75,6 @@
             }
             set
             {
-                // Assigning the same instance again does nothing, so the editors aren't reloaded
-                // even if its Settings were changed elsewhere.
-                if (this.m_Strategy == value)
-                {
-                    return;
-                }
                 try
                 {
                     // Set before the null check so that the finally block clears it on both paths.
@@ -91,22 +88,7 @@
                         return;
                     }
                     this.Enabled = true;
-                    // Each assignment below raises the editor's change event; m_SwappingStrategy
-                    // makes those handlers return without touching Settings.
-                    ContourFillSettings settings = this.m_Strategy.Settings;
-                    this.m_DIToolRadius.Value = settings.ToolRadius;
-                    this.m_DIStepover.Value = settings.Stepover;
-                    this.m_DIBoundaryDistance.Value = settings.BoundaryDistance;
-                    this.m_InputCount.Value = settings.Count;
-                    this.m_DITolerance.Value = settings.Tolerance;
-                    this.m_DIStartPointPercentage.Value = settings.StartPointPercentage;
-                    this.m_DIStartPointStride.Value = settings.StartPointStride;
-                    this.m_CheckUseInnerContours.Checked = settings.UseInnerContours;
-                    this.m_CheckRandomStartPoint.Checked = settings.RandomStartPoint;
-                    this.m_CheckInvertContourOrder.Checked = settings.InvertContourOrder;
-                    this.m_CheckInvertDirection.Checked = settings.InvertDirection;
-                    this.m_CheckAlternatePerContour.Checked = settings.AlternateDirectionPerContour;
-                    this.m_CheckAlternatePerLayer.Checked = settings.AlternateDirectionPerLayer;
+                    this.LoadSettings(this.m_Strategy.Settings);
                 }
                 finally
                 {
@@ -129,6 +111,28 @@
                 // Makes the layout control rearrange its items, so a hidden row frees its space.
                 m_LayoutControl.LayoutChanged();
             }
+        }
+
+        /// <summary>
+        /// Copies every field of the settings into its editor. Called only by the FillStrategy
+        /// setter: an assignment that alters an editor raises its change event, and
+        /// m_SwappingStrategy makes the handler return without touching Settings.
+        /// </summary>
+        private void LoadSettings(ContourFillSettings settings)
+        {
+            this.m_DIToolRadius.Value = settings.ToolRadius;
+            this.m_DIStepover.Value = settings.Stepover;
+            this.m_DIBoundaryDistance.Value = settings.BoundaryDistance;
+            this.m_InputCount.Value = settings.Count;
+            this.m_DITolerance.Value = settings.Tolerance;
+            this.m_DIStartPointPercentage.Value = settings.StartPointPercentage;
+            this.m_DIStartPointStride.Value = settings.StartPointStride;
+            this.m_CheckUseInnerContours.Checked = settings.UseInnerContours;
+            this.m_CheckRandomStartPoint.Checked = settings.RandomStartPoint;
+            this.m_CheckInvertContourOrder.Checked = settings.InvertContourOrder;
+            this.m_CheckInvertDirection.Checked = settings.InvertDirection;
+            this.m_CheckAlternatePerContour.Checked = settings.AlternateDirectionPerContour;
+            this.m_CheckAlternatePerLayer.Checked = settings.AlternateDirectionPerLayer;
         }
 
         /// <summary>
